Importing one keyboard's scheme can leave its macro keys running the wrong macro. If a macro was changed after the export, the imported keys silently use the library's current content. A macro can also arrive holding a keyboard slot that another macro already has. Imported keys should run what the file recorded, with the existing library macro left alone; a separate entry and a rebound key are fine, but repeated imports must not pile up copies. No two macros may share a slot, including in configurations already saved that way; the earlier macro keeps it.

BringMacros collects the macro ids a scheme uses and, for each one, adds the file's macro only when Macro(id) returns null. The id is the only thing compared. That holds as long as the macro behind an id never changes, but a library entry has settable Name, Steps, Repeat and Interval, so the same id can mean one thing in an exported file and another in the library it comes back to.

Suppose the library holds "m1" with steps B, and a file exported earlier holds "m1" with steps A. Under the present lines Macro("m1") is not null, nothing is added, and the imported key keeps MacroId "m1", so it resolves to B. The file's A is dropped without a word. Under the new lines the two contents differ, so A is stored under a fresh id, the imported key points at that id, and "m1" still holds B.

The second fault is the slot. When the id is missing, the file's object goes into the library as it is, HardSlot included. If the library has "m1" on slot 3 and the file brings "m2" also on slot 3, both end up claiming 3. The type's comment describes the slot as the modifier combination given to a macro when it is written to the keyboard, so two macros on one combination probably cannot be told apart when the key is pressed. With the new lines "m2" arrives with a null HardSlot, while "m1" keeps 3.

I consider overwriting the library entry with the file's version, which would be the shortest fix for the first fault. It only moves the damage: keys on other keyboards bound to the same id would then change behaviour because of an import that has nothing to do with them. The present comment promises that an existing macro is left alone, and I want to keep that promise while making the imported side right too. A separate entry does both.

What counts as different needs care. I compare Steps, Repeat and Interval and leave Name out, because a macro that has merely been renamed still does the same thing and does not deserve a second entry. HardSlot stays out as well, since it describes where a macro sits and not what it plays. The comparison serialises the three values with KMConfig.Json, the same options used for the file, so I do not need to know or duplicate the fields of a step. A null Interval and an explicit 0 count as different, which at worst yields one extra entry.

Importing the same file twice must not grow the library each time. On an id conflict I therefore look first for an entry with the file's name and the same content, and bind to that. In the first example the second import finds the entry holding A that the first import created. Requiring the name as well keeps an imported key from being tied to an unrelated macro that happens to have identical steps and may later be edited for its own reasons.

Rebinding while walking the actions has a trap. The present ids query is lazy, so changing MacroId midway could make a later step see an action under its new id and treat it again, and that new id might even be one the file also uses. Grouping the actions by their original id and materialising the groups before touching anything removes the problem. Each action is then handled once, under the id the file gave it, and all keys and knob positions sharing a macro move together.

For the slot I drop it only when it is taken. Clearing it on every import would be simpler, but a keyboard that already has the file's combination written into it could then lose a binding that works today. A free slot is carried over as now. A taken one becomes null, and the macro should be given a fresh one the next time it is written to the keyboard; I infer that from the comment on HardSlot, and the code that assigns slots still has to be checked for it.

The macro is also copied into the library instead of handing over the file's own object. Otherwise clearing the slot or giving a new id would alter the configuration being imported from, which would be a surprising side effect of a method that is supposed to read from it. The step list itself is still shared with the file's macro, as it is today when the whole object is handed over.

Configurations saved after an earlier import may already hold two macros on one slot, and fixing only the import would leave those broken. Parse already tidies what it reads, so it is the natural place to restore the rule: the first macro in the list keeps the slot and later holders lose it. Because BringMacros appends, the first one is the one that was there before the import. Clone goes through Parse, so it gets the same treatment, and a library without duplicates passes through with its slots unchanged. A macro that loses its slot this way probably has to be written to the keyboard again.

The expression that gathers the actions of both layers and the knobs is spelled out in MigrateInlineMacros and again in BringMacros. Since I am rewriting the latter around it, I give KMProfile one method for it and let both use it. It is a method and not a property, so the serialiser does not write it into the saved file. Knob actions can be null there, and both users filter with a type pattern that rejects null.

There is one visible consequence for callers: BringMacros may now change MacroId on actions of the scheme passed in. The existing test passes file.Profiles[0] together with file, which is exactly the shape this suits. The import form probably applies the scheme after bringing the macros; if it took its copy beforehand, the rebinding would be missed, so that order needs checking.

Tests should pin an edited macro with the same id, checking that the library entry is untouched and the imported key resolves to the file's steps. They should also repeat that import and expect no further entry, and import a merely renamed macro and expect none either. For slots, one case brings a macro whose slot is taken, one brings a macro whose slot is free and keeps it, and one parses a saved library with a shared slot and finds only the first still holding it.

@@ -30,12 +30,21 @@
         c.Profiles ??= new();
         c.Profiles.RemoveAll(p => p is null);
         foreach (var p in c.Profiles) { p.Base ??= new(); p.Fn ??= new(); }
+        c.DropSharedSlots();
         return c;
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     public KMConfig Clone() => Parse(ToJson());
+
+    /// <summary>一个槽位只归一个宏。以前导入时带重了的:留前面那个,后面的清掉,等写进键盘时重新分。</summary>
+    private void DropSharedSlots()
+    {
+        var used = new HashSet<int>();
+        foreach (var m in Macros ?? new())
+            if (m is { HardSlot: int s } && !used.Add(s)) m.HardSlot = null;
+    }
 
     public KMMacroDef? Macro(string? id) => id == null ? null : Macros?.FirstOrDefault(m => m.Id == id);
 
@@ -54,7 +63,7 @@
     {
         int n = 0;
         foreach (var p in Profiles)
-            foreach (var a in p.Base.Values.Concat(p.Fn.Values).Concat((p.Knobs ?? new()).Select(k => k.Action)))
+            foreach (var a in p.AllActions())
             {
                 if (a is not { Type: "macro", MacroId: null, Steps: { Count: > 0 } }) continue;
                 var m = new KMMacroDef { Id = KMMacroDef.NewId(), Name = a.Title, Steps = a.Steps, Repeat = a.Repeat, Interval = a.Interval };
@@ -79,13 +88,44 @@
         }
     }
 
-    /// <summary>导入一套方案时把它用到的宏从文件带进宏库(同 id 的已经有了就不动)。</summary>
+    /// <summary>
+    /// 导入一套方案时把它用到的宏从文件带进宏库。同 id 的已经有了、内容也一样就不动;
+    /// 内容不一样(导出以后改过)的另存一个,方案 p 里的动作改绑到它,库里原来那个不动。
+    /// </summary>
     public void BringMacros(KMProfile p, KMConfig from)
     {
-        var ids = p.Base.Values.Concat(p.Fn.Values).Concat((p.Knobs ?? new()).Select(k => k.Action))
-            .Where(a => a is { Type: "macro", MacroId: not null }).Select(a => a!.MacroId!).Distinct();
-        foreach (var id in ids)
-            if (Macro(id) == null && from.Macro(id) is { } m) (Macros ??= new()).Add(m);
+        // 先按文件里的 id 分好组再改绑,免得改过 id 的动作又被处理一遍
+        var groups = p.AllActions()
+            .Where(a => a is { Type: "macro", MacroId: not null })
+            .GroupBy(a => a!.MacroId!).ToList();
+        foreach (var g in groups)
+        {
+            if (from.Macro(g.Key) is not { } m) continue;
+            var mine = Macro(g.Key);
+            if (mine == null) { AddCopy(m, m.Id); continue; }
+            if (mine.SameContent(m)) continue;
+            // 同一个文件再导一次:上次另存的那个接着用,不再多存
+            var other = Macros?.FirstOrDefault(x => x.Name == m.Name && x.SameContent(m))
+                ?? AddCopy(m, KMMacroDef.NewId());
+            foreach (var a in g) a!.MacroId = other.Id;
+        }
+    }
+
+    /// <summary>把文件里的宏抄一份进宏库。槽位已经被库里别的宏占着就不带,等写进键盘时重新分。</summary>
+    private KMMacroDef AddCopy(KMMacroDef m, string id)
+    {
+        bool taken = m.HardSlot is int s && Macros?.Any(x => x.HardSlot == s) == true;
+        var r = new KMMacroDef
+        {
+            Id = id,
+            Name = m.Name,
+            Steps = m.Steps,
+            Repeat = m.Repeat,
+            Interval = m.Interval,
+            HardSlot = taken ? null : m.HardSlot,
+        };
+        (Macros ??= new()).Add(r);
+        return r;
     }
 }
 
@@ -103,12 +143,19 @@
     public Dictionary<string, KMAction> Fn { get; set; } = new();
     public List<KMKnob>? Knobs { get; set; }
 
+    /// <summary>两层的键和旋钮上的全部动作(旋钮格的动作可能是 null)。</summary>
+    public IEnumerable<KMAction?> AllActions() =>
+        Base.Values.Concat(Fn.Values).Concat((Knobs ?? new()).Select(k => k.Action));
+
     [JsonIgnore] public bool KeymapEmpty => Base.Count == 0 && Fn.Count == 0;
     /// <summary>什么都没设的空壳(不存)。</summary>
     [JsonIgnore] public bool IsBlank => KeymapEmpty && (Knobs == null || Knobs.Count == 0);
 }
 
-/// <summary>宏库里的一个宏。HardSlot:写进键盘时分到的修饰键组合槽位(见 KMHardMacro)。</summary>
+/// <summary>
+/// 宏库里的一个宏。HardSlot:写进键盘时分到的修饰键组合槽位(见 KMHardMacro),
+/// 同一个宏库里不能有两个宏用同一个槽位。
+/// </summary>
 internal sealed class KMMacroDef
 {
     public string Id { get; set; } = "";
@@ -119,4 +166,9 @@
     public int? HardSlot { get; set; }
 
     public static string NewId() => "m" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+    /// <summary>播放出来是不是一样:只比步骤、重复和间隔,名字和槽位不算。</summary>
+    public bool SameContent(KMMacroDef other) => ContentJson() == other.ContentJson();
+
+    private string ContentJson() => JsonSerializer.Serialize(new { Steps, Repeat, Interval }, KMConfig.Json);
 }
